FormatAmount rounds an amount ending in exactly one half to the nearest even number, so "2.5" becomes 2 while JALVOTIXRound returns 3 for the same value. Both helpers should agree on halves, so that whole-number amounts on the form do not differ by one.

FormatAmount converts the text with Convert.ToDouble and passes the result to Math.Round with no midpoint argument. That overload uses banker's rounding, so a value exactly halfway between two whole numbers goes to the even one. The summary above the method records the effect: "2.5" gives 2 and "3.5" gives 4, while JALVOTIXRound gives 3 for 2.5. The result for a half therefore depends on whether the whole part is odd or even, and on which helper the amount passes through. If one form line uses FormatAmount and a related line uses JALVOTIXRound, the two can end up one apart.

I want to keep the conversion as it is and state the midpoint rule in the rounding call, using MidpointRounding.AwayFromZero. Changing JALVOTIXRound to match FormatAmount would go the wrong way, because amounts on a form are normally expected to round a half up to the next whole number. I could also have FormatAmount call JALVOTIXRound, but that would bring in whatever else that helper does to its argument. The only defect here is the midpoint rule, so an explicit argument is the narrower fix.

With the present code "2.5" gives 2, and with the new rule it gives 3. For a negative amount, "-2.5" gives -2 today and will give -3, since away from zero applies in both directions. "3.5" stays at 4 because the even neighbour is also the one further from zero, and "1234.6" stays at 1235 because it is not a midpoint. Whitespace-only text still skips the rounding and returns the initial 0.

The summary has to change too, since it describes banker's rounding and contrasts the two helpers. A test should pin down "2.5", "3.5", "-2.5" and "1234.6", with "2.5" and "-2.5" being the cases that fail today. Amounts that end in a half after an even whole number will come out one further from zero than before, so any saved totals derived from them probably shift when they are next recalculated.

@@ -565,9 +565,10 @@
         }
 
         /// <summary>
-        /// Null, empty or "NaN" count as 0, and whitespace-only text also returns 0 because of the
-        /// Trim test. Math.Round defaults to banker's rounding, so "2.5" gives 2 and "3.5" gives 4.
-        /// JALVOTIXRound gives 3 for 2.5.
+        /// Converts amount text to a whole number. Null, empty or "NaN" count as 0, and
+        /// whitespace-only text also returns 0 because of the Trim test. A half is rounded away
+        /// from zero, so "2.5" gives 3, "3.5" gives 4 and "-2.5" gives -3. JALVOTIXRound follows
+        /// the same rule, so an amount rounds alike whether it arrives as text or as a double.
         /// </summary>
         private double FormatAmount(string strAmountVal)
         {
@@ -580,8 +581,9 @@
             {
                 roundedVal = Convert.ToDouble(strAmountVal);
                 // With no digits argument the value is rounded to a whole number, so "1234.6"
-                // gives 1235.
-                roundedVal = Math.Round(roundedVal);
+                // gives 1235. The midpoint rule is stated because Math.Round would otherwise send
+                // a half to the nearest even number and turn "2.5" into 2.
+                roundedVal = Math.Round(roundedVal, MidpointRounding.AwayFromZero);
             }
             return roundedVal;
         }
